The dashboard's bar and pie charts of idle, working and dead time show only proportions and bar heights, so an operator cannot read how long a unit actually spent in each state. Resting the pointer on a bar or a slice should show its name and its duration in hours, minutes and seconds, including totals above 24 hours. The charts should otherwise look the same.

Both methods draw durations, yet neither gives the operator an exact figure. In GraficaTiempos a value can only be estimated from the bar height against the scale that AxisChange computes. In GraficaTiempos2 the slices are relative, and the summary itself says that only the ratio matters, not the units. A pie of 10, 30, 60 and 0 therefore has the same slices as a pie of 20, 60, 120 and 0, although the second covers twice the time.

ZedGraph already supports text for the point under the pointer, through IsShowPointValues and PointValueEvent on the control, so I use that instead of drawing permanent text on the panes. Permanent labels would compete with the bars and slices for space, and they would have to be cleared and placed again on every redraw. The default ZedGraph tooltip is not enough either, because it would print the raw number of minutes. A handler of my own can format the value, and one handler serves both charts: a PieItem carries its duration in Value, while a bar carries it in the Y of its point.

The callers pass TotalMinutes for all four arguments, so the handler treats the value as minutes. It multiplies by 60 and rounds to whole seconds before building the TimeSpan. Without that rounding, a small floating-point error could make the text one second short. The hours come from TotalHours and not from Hours, because Hours starts again at zero after a full day. A value of 75.5 under the name Ralenti has no exact reading today and gives "Ralenti: 1:15:30" on hover. A value of 1500 gives "25:00:00", where Hours would have produced 1.

The main trap is repetition. The dashboard probably calls these methods each time its data refreshes, and a plain subscription would add the handler again on every call. The shared helper detaches the handler before attaching it, so exactly one subscription remains however often the charts are drawn. It runs after Refresh, which is safe because the tooltip is evaluated when the pointer moves and needs no repaint. A duration of zero has no visible area to point at, so it needs no special case. The pie's summary also has to change: the ratio still decides the slice sizes, but the values must now be minutes for the hover text to be right.

A test can call the handler directly with a bar of 75.5 and a slice of 1500, and check the name, the two-digit minutes and seconds, and the hours above 24. It should also draw a chart twice and confirm that the handler is still attached only once. It remains to be checked that no other code in the form sets its own PointValueEvent on these two controls, since the handler attached last would decide the text.

@@ -104,11 +104,41 @@
             // would keep the range of the previous data. Refresh then repaints the control.
             VentanaCANbusDashboard.objGraficaTiempos.AxisChange();
             VentanaCANbusDashboard.objGraficaTiempos.Refresh();
-        }
-
-        /// <summary>
-        /// Draws the same four durations as a pie on objGraficaTiempos2. Slice sizes are relative:
-        /// only the ratio between the values matters, not their units.
+
+            ActivarDetalleDuracion(VentanaCANbusDashboard.objGraficaTiempos);
+        }
+
+        /// <summary>
+        /// Makes a time chart show the name and duration of the bar or slice under the pointer.
+        /// </summary>
+        private void ActivarDetalleDuracion(ZedGraphControl grafica)
+        {
+            // The charts are drawn many times on the same control, so the handler is detached
+            // first to keep a single subscription.
+            grafica.PointValueEvent -= GraficaTiempos_PointValueEvent;
+            grafica.PointValueEvent += GraficaTiempos_PointValueEvent;
+            grafica.IsShowPointValues = true;
+        }
+
+        /// <summary>
+        /// Builds the hover text, for example "Ralenti: 1:15:30" for 75.5 minutes.
+        /// </summary>
+        private string GraficaTiempos_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            // A slice keeps its duration in Value; a bar keeps it in the Y of its point.
+            PieItem segmento = curve as PieItem;
+            double minutos = (segmento != null) ? segmento.Value : curve[iPt].Y;
+
+            // Rounding to whole seconds avoids losing one second to floating-point error.
+            TimeSpan duracion = TimeSpan.FromSeconds(Math.Round(minutos * 60));
+
+            // TotalHours keeps counting after 24 hours, while Hours would start again at zero.
+            return string.Format("{0}: {1}:{2:00}:{3:00}", curve.Label.Text, (int)duracion.TotalHours, duracion.Minutes, duracion.Seconds);
+        }
+
+        /// <summary>
+        /// Draws the same four durations as a pie on objGraficaTiempos2. Slice sizes depend only on
+        /// the ratio between the values, but the hover text expects them in minutes.
         /// </summary>
         private void GraficaTiempos2(double Ralenti, double Operacion, double Muerto, double RalentiBase)
         {
@@ -173,6 +203,8 @@
             // Recomputes the layout from the new slices and repaints, as in GraficaTiempos.
             VentanaCANbusDashboard.objGraficaTiempos2.AxisChange();
             VentanaCANbusDashboard.objGraficaTiempos2.Refresh();
+
+            ActivarDetalleDuracion(VentanaCANbusDashboard.objGraficaTiempos2);
         }
 
         #endregion
